When an endpoint scan fails, the reason in its result often explains nothing. A host that never answers and a port that accepts the connection but never completes TLS both run out the 10-second limit, and both come back with a generic cancellation text, as if someone had stopped the scan. When the platform's error only points to an inner exception, that detail is lost. A failed result should say that time ran out and at which stage, and should include the underlying cause. Successful results, the 10-second limit and cancellation by the caller should keep working as they do.

ScanAsync never throws for a bad host: every exception ends in one catch block that returns a failed DiscoveredCertInfo carrying ex.Message. That is right for a sweep, where one host must not bring down the batch, but it makes that string the only diagnosis anyone gets. The exception itself is gone once the method returns, so whatever the string omits cannot be recovered later.

The first loss is the deadline. The linked token source is cancelled either by ct or by its own CancelAfter of 10 seconds, and both surface as OperationCanceledException. The catch block treats them alike, so a slow host is reported with the runtime's cancellation wording. Someone reading the inventory would reasonably conclude that the sweep was interrupted, when in fact the host did not answer in time. Nor can they tell whether the TCP connect or the TLS handshake consumed the time, and those point to different things: an unreachable or filtered address in one case, most likely a service that does not speak TLS in the other.

The second loss is the inner exception. Handshake failures can arrive as an outer exception whose message merely refers the reader to the inner one, and only the outer message is kept. The useful part, such as a protocol mismatch, sits one or two levels down and is dropped.

For the deadline I add a catch for OperationCanceledException filtered on !ct.IsCancellationRequested. Only two things can cancel the linked source, so if the caller's token is untouched, it was the deadline. Checking the linked token instead would not help, because it reads as cancelled in both cases, and it is also scoped inside the try. If the caller cancels at about the moment the deadline fires, the filter lets the exception fall through to the general handler, and it counts as the caller's cancellation. I keep returning a failed result there instead of throwing: the existing comment describes that as the behaviour, and changing it is a separate decision.

To name the stage, a local phase starts as the TCP connection and moves to the TLS handshake once ConnectAsync returns. Name resolution happens inside ConnectAsync, so a slow lookup counts as connecting, which is close enough. I prefer a local to a field because the scanner is registered as a singleton, and scans running at the same time must not overwrite each other's stage. The limit moves to ScanTimeout, so the message and CancelAfter share one value and cannot drift apart. The new text is in Spanish, like the "sin certificado servido" reason already returned.

For the inner causes, DescribeFailure starts from ex.Message and walks InnerException, appending each message that the text does not already contain. The containment check matters because network errors commonly embed the socket's message in their own, and repeating it would be noise. Joining the whole chain is safer than keeping only the innermost message, which can be a bare library code without context. An exception with no inner one gives exactly the same text as today.

Two examples. An address that drops packets currently yields Success-less data with a cancellation message after 10 seconds; it will yield "tiempo agotado (10 s) en la conexión TCP". A port that accepts and stays silent will give "tiempo agotado (10 s) en el handshake TLS". And an exception saying "Authentication failed, see inner exception." around an inner "wrong version number" gives only the first sentence now, and will give "Authentication failed, see inner exception. | wrong version number".

A test can open a local listener that accepts and never writes, then assert that the reason names the handshake. A second should cancel the caller's token against the same listener and assert a failed result that does not mention "tiempo agotado". A plain-text responder is worth having too, though its exact wording depends on the platform, so it should assert only failure and a non-empty reason. It still has to be checked that nothing downstream matches on the old cancellation text or limits the length of the reason, since it can now be longer.

@@ -12,20 +12,26 @@
 
 public sealed class TlsEndpointScanner : IEndpointScanner
 {
+    // One deadline covers both the TCP connect and the TLS handshake: 10 seconds in total,
+    // not 10 seconds each.
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
     public async Task<DiscoveredCertInfo> ScanAsync(string host, int port, CancellationToken ct)
     {
         // Inventario: se lee el certificado SIN validar la cadena (que un cert expirado o autofirmado también
         // debe aparecer como hallazgo) ni comprobar revocación — solo conexión + handshake. El timeout evita
         // que un puerto que no habla TLS bloquee el barrido indefinidamente; un fallo / timeout no tumba el
         // batch, devuelve un resultado por-host fallido.
+
+        // The stage in progress, so that a timeout can say where the time went.
+        var phase = "la conexión TCP";
         try
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One deadline covers both the TCP connect and the TLS handshake: 10 seconds in total,
-            // not 10 seconds each.
-            linked.CancelAfter(TimeSpan.FromSeconds(10));
+            linked.CancelAfter(ScanTimeout);
             using var tcp = new TcpClient();
             await tcp.ConnectAsync(host, port, linked.Token);
+            phase = "el handshake TLS";
             await using var ssl = new SslStream(tcp.GetStream(), false, (_, _, _, _) => true);
             // TargetHost also goes out as SNI, so a host that serves several certificates returns
             // the one for this name.
@@ -51,11 +57,20 @@
                 new DateTimeOffset(cert.NotBefore.ToUniversalTime()),
                 new DateTimeOffset(cert.NotAfter.ToUniversalTime()));
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the caller or the deadline can cancel the scan, so with the caller's token
+            // untouched it was the deadline.
+            return new DiscoveredCertInfo(host, port, false,
+                $"tiempo agotado ({ScanTimeout.TotalSeconds:0} s) en {phase}",
+                null, null, null, null, null, null, null);
+        }
         catch (Exception ex)
         {
             // Cancellation by the caller also ends up here, returned as a failed result instead of
             // being thrown.
-            return new DiscoveredCertInfo(host, port, false, ex.Message, null, null, null, null, null, null, null);
+            return new DiscoveredCertInfo(host, port, false, DescribeFailure(ex),
+                null, null, null, null, null, null, null);
         }
     }
 
@@ -67,4 +82,21 @@
                   ?? new X509SubjectAlternativeNameExtension(ext.RawData, false);
         return san.EnumerateDnsNames().ToList();
     }
+
+    // A failed handshake often says no more than "see inner exception", and the result carries
+    // only text, so the messages of the inner exceptions are joined to the outer one.
+    private static string DescribeFailure(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            // Network errors tend to repeat the inner message in their own.
+            if (!text.Contains(inner.Message, StringComparison.OrdinalIgnoreCase))
+            {
+                text += " | " + inner.Message;
+            }
+        }
+
+        return text;
+    }
 }
